When a message text does not match its parameters, for example a stray brace or a placeholder with no value, building the provider exception fails with a FormatException and the real error is lost. A badly formed message should still yield readable text that includes the parameter values.

FormatMessage hands the text and args straight to String.Format whenever the text passes the StringUtil2.ge check. Nothing handles a template that String.Format rejects. The comment in CreateException already admits the result: localization comes first, so a bad format string throws there and no ProviderException is built. The worst case is the overload that takes a cause. The caller is reporting a failure it has already caught, and what comes out is a FormatException about braces, with neither the source name nor the cause attached.

Take the text "Column {0} of {1}" with the single argument "id". Today String.Format throws a FormatException because index 1 has no value. With the change, the result is "Column {0} of {1} [id]". Likewise "Bad token {x}" with the argument 5 throws today and becomes "Bad token {x} [5]". A well-formed text such as "Column {0}" with "id" still gives "Column id", since the same String.Format call runs first and its result is used as is.

I handle this in FormatMessage rather than in CreateException. The message classes for the dialect, the provider and OAuth call Localize directly as well as CreateException, and a plain message lookup should not blow up over a bad template either. Returning the raw text alone would be simpler, but it drops the values, which are often the only useful part of an error, so I append each one in brackets. String concatenation turns a null argument into an empty pair of brackets, so nulls need no special care. I catch only FormatException; a different exception raised by an argument's own ToString is a separate fault and still surfaces.

In the fallback the text stays raw, so doubled braces remain doubled; that is acceptable for a message that is already malformed. The comment in CreateException becomes false and has to describe the new outcome. Tests should pin down a missing index, a stray brace, a null argument in the fallback, and a valid template giving the same text as before. One more should call CreateException with a cause and a bad template and check that a ProviderException comes back.

@@ -31,7 +31,17 @@
 		{
             String result = "";
 			if ( !StringUtil2.ge(message) ) {
-				result = String.Format(message, args);
+				try {
+					result = String.Format(message, args);
+				}
+				catch (System.FormatException) {
+					// A malformed text must not hide the error being reported, so keep the
+					// raw text and append the parameter values after it.
+					result = message;
+					foreach (Object arg in args) {
+						result += " [" + arg + "]";
+					}
+				}
 			}
 			return result;
 		}
@@ -64,8 +74,9 @@
 		// by source name, message id, cause exception and additional parameters.
 		public static ProviderException CreateException(IStringCombiner combiner, String source, String messageId, System.Exception cause, Object[] args) 
 		{
-            // The message is localized before the exception is built, so a bad format string
-            // throws here rather than producing the exception.
+            // A bad format string does not throw here: the message then holds the raw text
+            // followed by the parameter values, and the exception is still produced with
+            // its source and cause.
             String message = Localize(combiner, messageId, args);
             ProviderException exception = new ProviderException(source, message, cause);
 			// The cause's details are attached only when a cause is given.
